The realtime display does not keep its layout in step with its thumbnails. When a thumbnail moves to another screen or comes back, the view is not told to lay itself out again, although that decides whether the common acquire area is used. Bindings to the unpinned, other-screen and common-area states are also not told about every change, including when thumbnails are added or removed. And if one thumbnail fails to release the common container, the remaining ones are not released and the layout is not refreshed. Layout and bindings should follow all these changes, and one failed release should stay isolated.

The view depends on one decision: IsCommonAcquireContainerUsed, which is HasUnpinned && !HasOnAnotherScreen. The view reads that value while it lays itself out, and it subscribes to CalculateViewSize to learn when to do so. The event therefore has to fire whenever either half of the expression can change. At present it fires after collection changes and after an IsUnpinned change, which covers the first half only.

Take a display with one thumbnail A that is unpinned and on the main screen. HasUnpinned is true, HasOnAnotherScreen is false, so IsCommonAcquireContainerUsed is true and the view reserves the common area. Now A.OnAnotherScreen becomes true. The expression gives false, but the handler has no branch for that property name, so nothing is announced and the layout stays as it was. With the new branch, the same change announces the derived properties and raises CalculateViewSize, and the view reads false. The way back, from true to false, works the same in the other direction.

The bindings have a related gap. On an unpin change only HasUnpinned is announced, although IsCommonAcquireContainerUsed is computed from it. On a collection change StatusMessage and HasThumbnails are announced, but none of the three pin and screen properties are. If the only unpinned thumbnail is removed, HasUnpinned goes from true to false while anything bound to it keeps the old value. The layout event does fire in that case, so a binding and the layout can disagree.

The third cause is in the release loop. It calls ReleaseCommonContainer directly on each other unpinned thumbnail, and the only catch is the one around the whole handler. Suppose A and C are both still unpinned when B unpins, and A throws. Today the exception leaves the loop, C is never asked to release, and the HasUnpinned notification and CalculateViewSize below the loop are skipped as well. With the failure caught per thumbnail, A's exception is logged, C is still released, and the refresh that follows runs.

I want a single private method that announces the three derived properties and then raises CalculateViewSize, used by the collection path, the unpin path and the new screen path. Repeating the calls in three places would let them differ from each other, as the present lines already do. The order matters a little: the notifications come first, as HasUnpinned already does on the unpin path, so bindings are told before the view recalculates. In the collection handler StatusMessage and HasThumbnails keep their place after the layout event.

A finally block around the loop would be a smaller way to guarantee the refresh, but it would still leave C holding the container after A fails. Since the point of the loop is that only the newly unpinned thumbnail keeps the container, catching around each release is the better fit. It does not make A release successfully: A may well remain unpinned, and HasUnpinned will report whatever the thumbnails really say. I see no safe recovery to attempt here beyond logging, which is what the handler already does.

I keep the screen change separate from the unpin change. Moving a thumbnail between screens should not release anybody's container, because the present rule ties release to unpinning alone. So the new branch only refreshes. The outer catch stays too, since a subscriber to CalculateViewSize or a binding can still throw during the refresh, and such an exception should not travel back into the thumbnail that raised the change. Its comment needs rewording, because a failing release no longer gets that far.

All of this rests on the thumbnail raising PropertyChanged for OnAnotherScreen under that name, as it evidently does for IsUnpinned. That is probably so, but it has to be checked. It also has to be checked that the view does not set OnAnotherScreen to a new value while it handles CalculateViewSize, since that would now trigger a further layout. If one user action changes both properties, the view is laid out twice, which costs a little work but ends in the right state.

For outside code the existing event simply fires in one more situation, and again where a failed release used to suppress it. Its arguments stay empty, and no public member changes its name or type. The header comment and the event's documentation list the occasions on which it fires, so both need to mention the screen change.

Tests should pin down that toggling OnAnotherScreen on a thumbnail raises CalculateViewSize and announces IsCommonAcquireContainerUsed without calling a release. They should also cover removing the only unpinned thumbnail, expecting a HasUnpinned notification, and the case of three thumbnails where the first release throws, expecting the second release and the layout event to happen anyway.

@@ -1,8 +1,9 @@
 /*
  * Keeps the realtime exam thumbnails and lets only one unpinned thumbnail use the common acquire
  * container at a time: when a thumbnail becomes unpinned, every other unpinned one is told to
- * release it. CalculateViewSize is raised after collection changes and unpin changes so that the
- * view can lay itself out again. The status message only reports the fetch and no-exam states.
+ * release it. CalculateViewSize is raised after collection changes, unpin changes and moves to or
+ * from another screen so that the view can lay itself out again. The status message only reports
+ * the fetch and no-exam states.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Raised with empty arguments. It fires after thumbnails are added, removed or cleared,
-        /// and after any thumbnail's IsUnpinned changes.
+        /// and after any thumbnail's IsUnpinned or OnAnotherScreen changes. The properties derived
+        /// from these states are announced first.
         /// </summary>
         public event EventHandler CalculateViewSize;
         
@@ -59,10 +61,10 @@
 
         protected override void ThumbnailsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Adding or removing thumbnails changes both the layout and these two derived
-            // properties.
+            // Adding or removing thumbnails changes the layout with the pin and screen state behind
+            // it, and also the two derived properties below.
             base.ThumbnailsOnCollectionChanged(sender, e);
-            CalculateViewSize?.Invoke(this, EventArgs.Empty);
+            _RefreshLayoutState();
             _SendPropertyChanged(nameof(StatusMessage));
             _SendPropertyChanged(nameof(HasThumbnails));
         }
@@ -80,6 +82,34 @@
             return thumbnail;
         }
         
+        /// <summary>
+        /// Announces every property derived from the pin and screen state of the thumbnails and
+        /// then asks the view to lay itself out again.
+        /// </summary>
+        private void _RefreshLayoutState()
+        {
+            _SendPropertyChanged(nameof(HasUnpinned));
+            _SendPropertyChanged(nameof(HasOnAnotherScreen));
+            _SendPropertyChanged(nameof(IsCommonAcquireContainerUsed));
+            CalculateViewSize?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells one thumbnail to release the common container. A failure is logged here, so the
+        /// other thumbnails are still released and the layout is still refreshed.
+        /// </summary>
+        private void _TryReleaseCommonContainer(ThumbnailRealtimeViewModel thumbnail)
+        {
+            try
+            {
+                thumbnail.ReleaseCommonContainer();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(ex);
+            }
+        }
+
         private void _ThumbnailOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
@@ -94,18 +124,23 @@
                         foreach (var thumbnail in Thumbnails)
                         {
                             if (thumbnail != thumbModel && thumbnail.IsUnpinned)
-                                thumbnail.ReleaseCommonContainer();
+                                _TryReleaseCommonContainer(thumbnail);
                         }
                     }
                     
-                    _SendPropertyChanged(nameof(HasUnpinned));
-                    CalculateViewSize?.Invoke(this, EventArgs.Empty);
+                    _RefreshLayoutState();
+                }
+                else if (e.PropertyName == nameof(ThumbnailRealtimeViewModel.OnAnotherScreen))
+                {
+                    // Moving between screens releases nothing, but it decides whether the common
+                    // acquire container is used.
+                    _RefreshLayoutState();
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so a failing release does not reach
-                // the code that raised the property change.
+                // The exception is logged and not rethrown, so a failing layout refresh does not
+                // reach the code that raised the property change.
                 _Logger.Error(ex);
             }
 
